A route attribute written with a stray space, tab or line break at either end is validated and stored with that whitespace still in it. The method is then either refused for a reason that is hard to spot, or registered under a route that no longer equals the intended one. Whitespace around a declared route should be ignored, both for validation and in the resulting metadata. A route made up only of whitespace is a mistake and should always fail with the existing invalid route exception, which keeps reporting the text as declared. Empty and missing routes should behave as they do today.

ExtractAldevelRoute takes the string that the attribute retriever hands back, passes that same string to IsRouteAttributeValid, and returns it unchanged when the answer is true. Nothing in between looks at the ends of the text. Whatever someone typed between the quotes, including a trailing space from a paste or a line break in a verbatim string, is therefore what gets judged and what Retrieve puts into the metadata.

Neither outcome is good. Take a route declared as " /orders ". Today the validator receives those nine characters, spaces included. If it refuses them, InvalidAldevelRouteAttributeException is thrown over characters that are easy to miss in source. If it accepts them, the metadata carries " /orders ", which is a different string from "/orders", and any later comparison or lookup by route probably misses. Which of the two happens depends on the validator's rules, which I still have to check, but the cure here is the same for both.

With the new lines the validator is asked about "/orders", and "/orders" is also what is returned, provided the validator accepts it. It matters that these are the same string. If I trimmed only for the check, the method would pass and still be registered with the spaces, and if I trimmed only the returned value, the validator could refuse a route that is fine once cleaned. So I trim once, right after retrieval, and use the result in both places.

A route of three spaces needs separate treatment. Trimmed, it becomes the empty string, and an empty route may well be a legitimate way to say that a method answers at the root of its controller. If the validator accepts empty routes, plain trimming would silently turn a typo into that root route. I therefore treat a declared text that is non-empty but all whitespace as invalid before the validator is consulted. Today "   " goes to the validator as it stands, and afterwards it throws whatever the validator would have said. A route declared as "" still goes to the validator as "", so its fate is unchanged.

A missing route is the other value to be careful with. Calling Trim on null would throw a NullReferenceException, and that would replace whatever the validator does with null at present. The trimming step hands null straight back, and the whitespace check does not count null as whitespace, so the validator receives null exactly as it does now. Whether null should be an error is a separate question, and I don't want to settle it as a side effect of this work.

The exception should keep showing what was declared. If it were given the trimmed value, the all-whitespace case would report an empty route, and the developer would search for an attribute that does not exist in that form. I keep aldevelRouteAttribute as the name of the raw text, so the throw statement goes on passing the declared value and the method, and only the validation and the return use the trimmed one.

I considered putting this into the syntax validator instead. It answers with a bool, though, so it could tolerate the spaces but could not hand back a cleaned route, and the metadata would still hold the raw text. Trimming in the attribute retriever would lose the declared text before the exception could report it. This method holds both the raw value and the returned one, which makes it the natural place. I also leave whitespace inside a route alone: "/my orders" goes to the validator untouched, because that is a question of syntax.

Retrieve itself needs no new logic, since it already takes the route from ExtractAldevelRoute before working out the secured flag. Its comment about only the route going through the validator should mention the trimming, and so should the description at the top and the summary on the extraction method. The verb stays exactly as the retriever returns it. The routes information retriever creates this class through its parameterless constructor, and that call is unaffected.

Tests can use the internal constructor with replaced collaborators. They should pin that " /orders " leads to the validator being asked about "/orders" and to metadata holding "/orders"; that "   " throws even when the validator is set to accept everything; that "" and null reach the validator unchanged; and that a refused route such as " bad " produces an exception built from " bad ", not from the trimmed text. A tab and a line break at the ends are worth one case each, since Trim covers them as well as spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds a MethodMetadata record for one method from its HTTP verb, its route attribute and
- * whether it is secured. The verb and the route come from the attribute retriever. The route must
- * pass the syntax validator before the record is built. The secured flag comes from reading the
+ * whether it is secured. The verb and the route come from the attribute retriever. Whitespace
+ * around the route is dropped, and the trimmed route must pass the syntax validator before the
+ * record is built. The secured flag comes from reading the
  * method's own attributes. The public constructor wires default collaborators, and the internal
  * one lets them be replaced.
  */
@@ -37,8 +38,8 @@
     {
       Precondition.NotNull(p_Method, () => p_Method);
 
-      // The verb is used exactly as the attribute retriever returns it; only the route goes
-      // through the syntax validator.
+      // The verb is used exactly as the attribute retriever returns it; only the route is trimmed
+      // and goes through the syntax validator.
       var httpVerb = m_AttributeRetriever.RetrieveHttpVerb(p_Method);
       // The route is extracted before the secured check, so an invalid route throws and IsSecured
       // is never reached for that method.
@@ -49,20 +50,27 @@
     }
 
     /// <summary>
-    /// A route attribute the syntax validator rejects throws InvalidAldevelRouteAttributeException
-    /// instead of being returned, so no metadata is built for that method.
+    /// Returns the declared route without the whitespace around it. A route that consists only of
+    /// whitespace, or that the syntax validator rejects once trimmed, throws
+    /// InvalidAldevelRouteAttributeException instead of being returned, so no metadata is built for
+    /// that method. The exception receives the route as it was declared.
     /// </summary>
     private string ExtractAldevelRoute(IMethodInfo p_Method)
     {
       string aldevelRouteAttribute = m_AttributeRetriever.RetrieveAldevelRoute(p_Method);
-      bool isRouteValid = m_RouteSyntaxValidator.IsRouteAttributeValid(aldevelRouteAttribute);
+      string trimmedRoute = TrimRoute(aldevelRouteAttribute);
+
+      // Trimming turns a whitespace-only route into an empty one, so it is refused here, before the
+      // validator could take it for a route that was left empty on purpose.
+      bool isRouteValid = !IsOnlyWhitespace(aldevelRouteAttribute)
+        && m_RouteSyntaxValidator.IsRouteAttributeValid(trimmedRoute);
 
       if (!isRouteValid)
       {
         throw new InvalidAldevelRouteAttributeException(aldevelRouteAttribute, p_Method);
       }
 
-      return aldevelRouteAttribute;
+      return trimmedRoute;
     }
 
     private bool IsSecured(IMethodInfo p_Method)
@@ -71,5 +79,29 @@
       // method with no attributes at all yields true.
       return p_Method.GetCustomAttribute<NotSecured>() == null;
     }
+
+    /// <summary>
+    /// Removes the whitespace around a route. Whitespace inside the route is left for the syntax
+    /// validator to judge.
+    /// </summary>
+    private static string TrimRoute(string p_Route)
+    {
+      // A missing route has nothing to trim and reaches the validator as null.
+      if (p_Route == null)
+      {
+        return null;
+      }
+
+      return p_Route.Trim();
+    }
+
+    /// <summary>
+    /// True for a route that has characters, all of them whitespace. Null and the empty string
+    /// yield false.
+    /// </summary>
+    private static bool IsOnlyWhitespace(string p_Route)
+    {
+      return !string.IsNullOrEmpty(p_Route) && string.IsNullOrWhiteSpace(p_Route);
+    }
   }
 }
